The test driver only ever samples the status label's current text between message pumps, and it keeps box texts in a separate list with no order relative to the status line. A status text that a job replaces within one pump is never seen, so a wait for it times out. Tests also cannot tell whether a text came from a box or the status line, cannot check that texts came in a given order, and cannot check that an error never appeared. The driver should keep an ordered record of everything the program showed and offer those checks.

Today the driver learns what the program tells the user in two ways. Message boxes are caught by the UI timer in CloseBoxes, which reads each box's msgbox_text and appends it to Boxes before closing it. The status line is only read through the Status property, which returns the current Text of mLabStatus. Said formats the named text and calls WaitFor with a condition that checks Status.Contains(text) or any entry of Boxes. WaitFor pumps with Application.DoEvents and then sleeps 10 ms between checks.

The weakness is that the status check is a sample, not a record. Inside one DoEvents call the program can run several handlers or marshalled callbacks, and each may assign mLabStatus.Text. Only the value left after the pump is ever compared. For the batch loops this matters: the miss counter text noUserCard is formatted with a count, so a loop that reports "times 1s!" and then "times 2s!" before the driver polls leaves only the second. Said("noUserCard", 1) under fixture 002 then checks "times 2s!".Contains("times 1s!"), which is false, and the test waits the full 30 seconds and fails, although the program did show the text.

The second gap is that Said deliberately accepts a match in either place. That is right for most steps, because the two programs differ in where they report some results, but it means a test cannot pin down that an error really came as a box, or that a success stayed on the status line. Boxes alone answers the box half, yet nothing answers the status half except the racy current value.

The third gap is order. Boxes is ordered among boxes, but status texts are not recorded at all, so a test of the batch tab cannot say that subCardMade came before replaceCard. The fourth is absence: every helper waits for something to appear, and nothing fails when a text such as invalidCard shows up during a step where it should not.

I want one journal that receives, in the order shown, every status text and every box text. The status half should come from the label itself rather than from polling: Control raises TextChanged from the Text setter whenever the text actually changes, so subscribing RecordStatus to mLabStatus.TextChanged catches every intermediate value no matter how many arrive inside one pump. The box half is already in CloseBoxes, which only needs to append the same string it appends to Boxes. Each entry is a small nested Message holding a Shown value, Status or Box, and the text, with a ToString that prints both for failure messages.

I considered just polling faster in WaitFor, but no interval closes the gap, because the replaced texts are assigned during a single DoEvents call and the driver never gets control between them. I also considered making Said match against the journal instead of the current status. That would loosen existing tests: a test that calls Said twice for the same name, expecting a second occurrence, would pass at once on the first journal entry. So Said keeps its meaning exactly, current status or any recorded box, and the new checks are separate helpers that a test opts into.

The helpers are SaidIn, which takes a Shown and a name and waits until an entry from that place contains the formatted text, replaced status texts included; SaidInOrder, which takes names and waits until the journal holds entries matching them as a subsequence, each on a later entry than the one before; and NeverSaid, which pumps for a given number of milliseconds and fails as soon as the text is in the current status or anywhere in the journal. ClearShown empties Boxes and the journal together, so a test can start a step with a clean record; tests that clear Boxes directly keep working as before.

SaidInOrder formats nothing, because its names come without arguments; it uses Text(name) as it stands. That means it should only be given names whose texts take no argument, noUserCard being the one that does. With the 002 texts, SaidInOrder("subCardMade", "replaceCard") succeeds once a journal entry contains "Make card successfully, replace the card！" and a later entry contains "Please replcae the card", in either place; if they came the other way round it keeps waiting and fails after 30 seconds with the journal printed.

Because a status text might be set from a thread other than the UI thread if a job writes the label directly, the journal is locked on every add and read. Reads go through Snapshot, which copies the list under the lock, and the lambdas in the helpers work on that copy. The journal is protected so a test can inspect it, but the helpers are the intended way in.

Setup clears the journal next to Boxes, takes the label once into mStatusLabel and subscribes before Form.Show, so a status set while the form loads is recorded too. The text the designer gives the label before the subscription is not recorded, which is fine since it is not something the program said during the test. Teardown unsubscribes after the jobs have ended and before the form is closed; the label of a form the test already closed is disposed, but removing a handler from it is harmless.

Failure messages improve as a side effect. Said already prints the current status and the boxes; it now builds that text through Describe, which keeps the status and boxes and adds the journal, so a timeout shows the texts that came and went. Said's condition and the text it waits for do not change, since it still formats Texts[Program][name] with args, only through a shared Format helper.

Edge cases: TextChanged does not fire when the same text is assigned again, so two identical status assignments in a row give one entry; a test that needs to count repeats should count boxes or distinct texts. NeverSaid checks the journal since the last clear, not only the window it pumps for, so a test should call ClearShown before the step it guards. A box closed during teardown still goes into the journal, which the next setup clears.

A test should pin down that SaidIn(Shown.Status, "noUserCard", 1) succeeds after the loop has moved on to a count of 2, and that SaidIn(Shown.Box, ...) does not accept a text that only reached the status line.

The file header describes the driver's mechanisms, so it gets a sentence on the journal and what it lets tests check.

@@ -4,8 +4,10 @@
  * protected mouse handlers. Setup points MUR200_CARD at a temporary file for each program, which
  * LayCard writes and Card reads. Setup also starts a UI timer that records and closes every form
  * holding a msgbox_text field. Tests pump messages in WaitFor until the status label or a recorded
- * box shows the expected text from Texts. Teardown clears both auto-write flags and waits for
- * every job flag to drop before closing the form.
+ * box shows the expected text from Texts. Every status text and every closed box also goes, in the
+ * order shown, into a journal, so tests can match a status text that was soon replaced, tell a box
+ * from the status line, check an order of texts or check that a text never appears. Teardown clears
+ * both auto-write flags and waits for every job flag to drop before closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
         /// </summary>
         protected readonly List<string> Boxes = new List<string>();
         private System.Windows.Forms.Timer mBoxCloser;
+
+        /// <summary>Where the program showed a text to the user.</summary>
+        protected enum Shown
+        {
+            Status,
+            Box,
+        }
+
+        /// <summary>One text the program showed, and where it showed it.</summary>
+        protected sealed class Message
+        {
+            public readonly Shown Where;
+            public readonly string Text;
+
+            public Message(Shown where, string text)
+            {
+                Where = where;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Where + ": \"" + Text + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Holds, in the order they were shown, every status text and every box text since setup or
+        /// the last ClearShown, including status texts replaced before a poll in WaitFor could read
+        /// them. Adds and reads lock the list.
+        /// </summary>
+        protected readonly List<Message> Journal = new List<Message>();
+        private Label mStatusLabel;
 
         protected Form1Driver(string program)
         {
@@ -58,6 +93,10 @@
             File.Delete(CardPath);
             Environment.SetEnvironmentVariable("MUR200_CARD", CardPath);
             Boxes.Clear();
+            lock (Journal)
+            {
+                Journal.Clear();
+            }
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking while a modal box
             // runs its own message loop. So boxes close within about 50 ms without a click.
             mBoxCloser = new System.Windows.Forms.Timer { Interval = 50 };
@@ -66,6 +105,11 @@
             // For fixture 001 this loads the assembly solvilia001. The form is shown without
             // Application.Run, so messages flow only through the DoEvents calls in this class.
             Form = (Form)Activator.CreateInstance(Assembly.Load("solvilia" + Program).GetType("solvilia.Form1"));
+            // The label raises TextChanged on every assignment that changes its text, so the
+            // journal keeps texts that are replaced within one DoEvents call. Subscribing before
+            // Show also records what the form sets while it loads.
+            mStatusLabel = Get<Label>("mLabStatus");
+            mStatusLabel.TextChanged += RecordStatus;
             Form.Show();
             Application.DoEvents();
         }
@@ -78,6 +122,7 @@
             SetField("mIsAutoWriteSubCard", false);
             SetField("mIsAutoWriteUserCard", false);
             WaitFor(() => !Busy, () => "the jobs to end");
+            mStatusLabel.TextChanged -= RecordStatus;
             // A form the test closed itself is already disposed, because Close disposes a modeless
             // form that was shown.
             if (!Form.IsDisposed)
@@ -97,9 +142,34 @@
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Boxes.Add((string)text.GetValue(box));
+                    string shown = (string)text.GetValue(box);
+                    Boxes.Add(shown);
+                    lock (Journal)
+                    {
+                        Journal.Add(new Message(Shown.Box, shown));
+                    }
                     box.Close();
                 }
+            }
+        }
+
+        private void RecordStatus(object sender, EventArgs e)
+        {
+            // TextChanged comes only when the text really changes, so the same text set twice in a
+            // row leaves one entry.
+            lock (Journal)
+            {
+                Journal.Add(new Message(Shown.Status, ((Label)sender).Text));
+            }
+        }
+
+        /// <summary>Forgets every box and journal entry recorded so far, before a step whose texts a test matches.</summary>
+        protected void ClearShown()
+        {
+            Boxes.Clear();
+            lock (Journal)
+            {
+                Journal.Clear();
             }
         }
 
@@ -173,14 +243,92 @@
         {
             // For example, Said("noUserCard", 2) waits for "times 2s!" under 002 and "未检测次数 2次 !"
             // under 001. The text may appear anywhere in the status label or in any recorded box.
-            string text = string.Format(Texts[Program][name], args);
+            // Only the current status counts here; SaidIn(Shown.Status, ...) also matches status
+            // texts that were replaced since.
+            string text = Format(name, args);
             WaitFor(() => Status.Contains(text) || Boxes.Any(b => b.Contains(text)),
-                () => "\"" + text + "\"; status: \"" + Status + "\"; boxes: " + string.Join(" | ", Boxes));
+                () => "\"" + text + "\"; " + Describe());
+        }
+
+        /// <summary>
+        /// Waits until the journal holds the program's text of that name shown at that place, even a
+        /// status text that the status line has replaced since.
+        /// </summary>
+        protected void SaidIn(Shown where, string name, params object[] args)
+        {
+            string text = Format(name, args);
+            WaitFor(() => Snapshot().Any(m => m.Where == where && m.Text.Contains(text)),
+                () => "\"" + text + "\" as " + where + "; " + Describe());
+        }
+
+        /// <summary>
+        /// Waits until the journal holds the texts of those names in that order, each on a later
+        /// entry than the one before, wherever each was shown. Only for names whose texts take no
+        /// argument.
+        /// </summary>
+        protected void SaidInOrder(params string[] names)
+        {
+            string[] texts = names.Select(Text).ToArray();
+            WaitFor(() => InOrder(texts),
+                () => "\"" + string.Join("\", then \"", texts) + "\"; " + Describe());
+        }
+
+        /// <summary>
+        /// Pumps messages for that many milliseconds and fails as soon as the text of that name is on
+        /// the status line or in the journal, which holds everything shown since the last ClearShown.
+        /// </summary>
+        protected void NeverSaid(int milliseconds, string name, params object[] args)
+        {
+            string text = Format(name, args);
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            do
+            {
+                Application.DoEvents();
+                if (Status.Contains(text) || Snapshot().Any(m => m.Text.Contains(text)))
+                {
+                    Assert.Fail("Did not expect \"" + text + "\"; " + Describe());
+                }
+                Thread.Sleep(10);
+            }
+            while (DateTime.Now < end);
         }
 
         protected string Text(string name)
         {
             return Texts[Program][name];
+        }
+
+        private string Format(string name, object[] args)
+        {
+            return string.Format(Texts[Program][name], args);
+        }
+
+        private Message[] Snapshot()
+        {
+            lock (Journal)
+            {
+                return Journal.ToArray();
+            }
+        }
+
+        private bool InOrder(string[] texts)
+        {
+            int next = 0;
+            foreach (Message message in Snapshot())
+            {
+                if (next < texts.Length && message.Text.Contains(texts[next]))
+                {
+                    next++;
+                }
+            }
+            return next == texts.Length;
+        }
+
+        /// <summary>The current status, the recorded boxes and the journal, for failure messages.</summary>
+        private string Describe()
+        {
+            return "status: \"" + Status + "\"; boxes: " + string.Join(" | ", Boxes)
+                + "; journal: " + string.Join(" | ", Snapshot().Select(m => m.ToString()));
         }
 
         protected void Connect(string button, string onEvent)
